In the plan window, the only way to empty the slots is to visit each one and remove its plan separately. The decide row offers nothing at all. Players should be able to clear every removable slot at once from the decide row. Fixed (attribute-2) plans must stay in place.

In list mode, ProPlan treats rows 0 to planSetSize_-2 as plan slots. On a slot row it shows the 外す soft label when the slot is filled and its plan's attribute_ is not 2. Key 2097152 then writes 0 into that one slot. On the last row, the decide row, the else branch only clears the soft label, so key 2097152 does nothing there. Emptying a full schedule therefore means stopping on every row in turn.

The decide row is the natural place for a whole-schedule action, because it has no slot of its own and its soft label is unused. I reuse the existing 外す label and the same 2097152 key so the control reads the same as single removal, and I need no new text. The removal rule also stays identical: a slot is cleared only if it is non-zero and ap_.planData_ at that ID has attribute_ other than 2. The label appears only when at least one slot qualifies, which matches how single removal hides the label for empty or fixed slots.

The loop runs over slots below planSetSize_-1 and also stays below planHistory_.Length. DrawPlan already guards against the decide row lying past the end of planHistory_, so both bounds matter. The clearing runs before the row focus moves and before openPlanList_ is rebuilt. Freed plans therefore reappear as candidates in that same frame. The key-1048576 return-true path on the decide row is untouched, so the window's result is unchanged. planFocus_ is left alone, as single removal also leaves it. The comment above the slot branch, which says the last row only clears the label, has to be corrected.

Take planSetSize_ 3 with slots holding IDs 3 and 5, both of ordinary attribute. With focus on row 2, pressing 2097152 currently changes nothing, and afterwards both slots become 0. If slot 0 holds a fixed attribute-2 plan and slot 1 holds 5, only slot 1 is cleared. If every slot is empty or fixed, the label stays empty and the key is ignored. A test should pin down each of these three cases.

@@ -21,8 +21,8 @@
 		{
 			if (this.winExeNum_ == 0)
 			{
-				// Rows 0 to planSetSize_-2 are plan slots. The last row has no slot, so it only
-				// clears the soft label.
+				// Rows 0 to planSetSize_-2 are plan slots. The last row has no slot; it offers
+				// removal of every removable slot at once.
 				if (this.winFocus_[0] < this.planSetSize_ - 1)
 				{
 					script.PlanData planData = this.ap_.planData_[(int)this.planComic_.planHistory_[this.winFocus_[0]]];
@@ -60,7 +60,33 @@
 				}
 				else
 				{
-					this.gc_.SetSoftLabel(string.Empty, string.Empty, null, null);
+					// Same rule as single removal: filled slots whose plan's attribute_ is not 2.
+					bool anyRemovable = false;
+					for (int slot = 0; slot < this.planSetSize_ - 1 && slot < this.planComic_.planHistory_.Length; slot++)
+					{
+						if (this.planComic_.planHistory_[slot] != 0 && this.ap_.planData_[(int)this.planComic_.planHistory_[slot]].attribute_ != 2)
+						{
+							anyRemovable = true;
+						}
+					}
+					if (anyRemovable)
+					{
+						this.gc_.SetSoftLabel(BririlinText.LT("外す"), string.Empty, null, null);
+						if (mySystem.ui.CanvasEx.GetKeyD(this.gc_, 2097152))
+						{
+							for (int slot = 0; slot < this.planSetSize_ - 1 && slot < this.planComic_.planHistory_.Length; slot++)
+							{
+								if (this.planComic_.planHistory_[slot] != 0 && this.ap_.planData_[(int)this.planComic_.planHistory_[slot]].attribute_ != 2)
+								{
+									this.planComic_.planHistory_[slot] = 0;
+								}
+							}
+						}
+					}
+					else
+					{
+						this.gc_.SetSoftLabel(string.Empty, string.Empty, null, null);
+					}
 				}
 				// Row focus moves only after the slot edits above, so those edits always apply to
 				// the row that was focused when the frame began.
